The preview's PDF export always starts with a page range covering the whole document. Someone who wants only the page in front of them has to note its number and retype the range in the options dialog every time. The suggested file name is also the same as for the full PDF, so the single page can easily overwrite it.

The export menu should offer a PDF of just the page currently selected in the viewer, unavailable while no page is selected. The suggested file name should show which page it holds. All existing exports must behave as before.

DoExport fills the PageRange property of the options object on every call, and the only value it can produce is the whole document: "1" for fewer than two pages, otherwise "1-" followed by the page count. The options dialog comes after that, so a user who wants one page has to overwrite the range by hand. The viewer already knows which page is selected, and nothing passes that on to the export.

The file name has the same blind spot. It is built from the project's export file name plus the optional suffix, with no reference to the range. A one-page PDF and the full PDF therefore get the same proposal, and a user who accepts it twice in the same folder is heading for an overwrite.

Take a report of 12 pages with page 3 selected, an export file name of "Projekt" and the suffix "RE". Today the PDF entry sets the range to "1-12" and proposes "Projekt-RE.pdf". With the new entry the range starts as "3" and the proposal becomes "Projekt-RE-Seite3.pdf". The existing PDF entry, used on the same report straight afterwards, still gives "1-12" and "Projekt-RE.pdf".

I let DoExport take an optional page number instead of writing a second export method. The dialogs, the error handling and the extension logic then stay in one place, and each existing call compiles and behaves as it does now because the parameter defaults to null. Setting PageRange in the click handler before calling DoExport would not work, since DoExport overwrites the range itself.

I considered a check box in the export menu that would apply to every format, and decided against it. DoExport looks PageRange up by reflection precisely because not every option type has it, so for some formats the check box would do nothing. As far as I know, several of the others also ignore the range when they export to a single continuous file, which still has to be checked against the library. A separate PDF entry promises only what the range can deliver, and it leaves no switch turned on by accident for the next export.

The PDF options object is shared between exports from the same preview, so a range of "3" stays on it after the new entry has been used. That is harmless because DoExport assigns the range again on every call, including after a cancelled dialog. The comment there says that each export covers the whole document, which stops being true, so I reword it to say what the reset now protects against.

The user can still change the range in the options dialog. If they start from page 3 and widen it to "2-4", a name ending in "-Seite3" would be wrong. I therefore read the property back after the dialog and add the page to the name only if the range is still that single page. With "2-4" the proposal falls back to "Projekt-RE.pdf", as it would today. A dot inside the project's export name still cuts off whatever follows it when the extension is set, and that includes the new page part. This already happens to the existing suffix, and I leave it alone.

With no selected page there is nothing sensible to export, and passing null on would quietly mean the whole document. The entry is therefore enabled or disabled each time the export menu opens, and the click handler also returns if SelectedPage is null. The viewer's page index is 0-based while the range is 1-based, so the handler adds one: index 0 becomes "1" and index 2 becomes "3".

I create the entry in the constructor, next to the page count label that is already made there by hand, so the generated designer code stays untouched. It is inserted directly after the PDF entry by looking up that entry's position, which keeps the other items in their order. The export handler dispatches on the item's Name, so the new item needs a name with its own case. The remark that InitializeComponent assigns all those names needs an exception for this one. Callers that build the form with a report and a suffix such as "RE" need no change, because the constructor signatures stay the same.

A test should pin down the order and state of the menu: the new entry sits right below the PDF one, and opening the menu without a selected page disables it. The range and the proposed name are harder to reach because two dialogs stand in between, so I would check those by hand: page 3 of a longer report, then the full PDF afterwards, then a range changed in the dialog. A one-page report is worth trying too, since both entries give the range "1" there and only the proposed name differs.

@@ -40,6 +40,12 @@
         private readonly ToolStripLabel _pageCountLabel;
 
         /// <summary>
+        /// Export entry for a PDF of only the page selected in the viewer. Its enabled state is set
+        /// each time the export menu opens.
+        /// </summary>
+        private readonly ToolStripMenuItem _pdfCurrentPageMenuItem;
+
+        /// <summary>
         /// Leaves _report, _printTool and _exportOptions null, so with only this constructor the
         /// export handler returns at once.
         /// </summary>
@@ -49,6 +55,15 @@
             _pageCountLabel.Name = "toolStripPageCount";
 
             InitializeComponent();
+
+            // Placed directly below the PDF entry for the whole document.
+            _pdfCurrentPageMenuItem = new ToolStripMenuItem();
+            _pdfCurrentPageMenuItem.Name = "PdfCurrentPageToolStripMenuItem";
+            _pdfCurrentPageMenuItem.Text = "PDF, nur aktuelle Seite (.pdf)";
+            _pdfCurrentPageMenuItem.Click += ExportToolStripMenuItem_Click;
+            ToolStripItemCollection exportItems = exportAndereToolStripMenuItem.DropDownItems;
+            exportItems.Insert(exportItems.IndexOf(PdfToolStripMenuItem) + 1, _pdfCurrentPageMenuItem);
+            exportAndereToolStripMenuItem.DropDownOpening += exportAndereToolStripMenuItem_DropDownOpening;
         }
         /// <summary>
         /// Shows the report in the viewer; extension is appended to the project's export file name
@@ -122,8 +137,10 @@
         /// Returns true only when the user confirmed both the options dialog and the save dialog
         /// and nothing threw. A cancel in either dialog returns false and records no error. Any
         /// exception goes into ae, and the caller decides when to show it.
-        /// </summary>
-        private bool DoExport(ExportOptionsBase options, AvaError ae)
+        /// singlePage is a 1-based page number that the page range starts with; null stands for
+        /// the whole document.
+        /// </summary>
+        private bool DoExport(ExportOptionsBase options, AvaError ae, int? singlePage = null)
         {
             try
             {
@@ -131,13 +148,17 @@
                 // PageRange des Exports setzen
                 PropertyInfo prop = options.GetType().GetProperty("PageRange");
                 // Only option types that have a PageRange property get one. The range is reset on
-                // every call, so each export covers the whole document.
+                // every call, so the range of an earlier export never carries over to this one.
                 if (prop != null)
                 {
                     int pageCount = _printTool.PrintingSystem.Pages.Count;
                     // Worked values: 1 page gives "1", 12 pages give "1-12". A document with 0
-                    // pages also gives "1".
+                    // pages also gives "1". With singlePage 3 the range is "3".
                     string pageRange = pageCount < 2 ? "1" : $"1-{pageCount}";
+                    if (singlePage != null)
+                    {
+                        pageRange = singlePage.Value.ToString();
+                    }
                     prop.SetValue(options, pageRange);
                 }
 
@@ -154,6 +175,12 @@
                 //-----------------------------
                 // Datei-Info-Objekt für zu exportierende Datei erzeugen
                 string filename = Dc.Project.Id.ExportFilename + (String.IsNullOrEmpty(_extensionLv) ? "" : "-" + _extensionLv);
+                // Names the page, so that the proposal differs from the one for the whole document.
+                // The range is read back because the user may have changed it in the options dialog.
+                if (singlePage != null && (prop?.GetValue(options) as string) == singlePage.Value.ToString())
+                {
+                    filename += $"-Seite{singlePage.Value}";
+                }
                 // ChangeExtension replaces whatever follows the last dot, so a dot inside the name
                 // or suffix cuts the name at that point.
                 filename = Path.ChangeExtension(filename, GetFileExtension(options, out string extentionDisplayName));
@@ -325,6 +352,14 @@
         }
 
         /// <summary>
+        /// The entry for the current page is only offered while the viewer has a selected page.
+        /// </summary>
+        private void exportAndereToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
+        {
+            _pdfCurrentPageMenuItem.Enabled = documentViewer.SelectedPage != null;
+        }
+
+        /// <summary>
         /// Dispatches on the sender's Name, so every export menu item must keep the name its case
         /// below expects.
         /// </summary>
@@ -355,6 +390,11 @@
             switch (((ToolStripMenuItem)sender).Name)
             {
                 case  "PdfToolStripMenuItem": result = DoExport(_exportOptions.Pdf, er); break; // PDF Portable Document Format (*.pdf) 
+                case  "PdfCurrentPageToolStripMenuItem": // PDF, nur die aktuelle Seite
+                    // Without a selected page DoExport would fall back to the whole document.
+                    if (documentViewer.SelectedPage == null) return;
+                    result = DoExport(_exportOptions.Pdf, er, documentViewer.SelectedPage.Index + 1);
+                    break;
                 case  "DocxToolStripMenuItem": result = DoExport(_exportOptions.Docx, er); break; // Word XML-Format (* .docx) 
                 case  "RtfToolStripMenuItem": result = DoExport(_exportOptions.Rtf, er); break; // Rich Text Format (* .rtf) 
                 case  "HtmlToolStripMenuItem": result = DoExport(_exportOptions.Html, er); break; // HTML Format (* .html; *. htm) 
@@ -524,7 +564,8 @@
 
         /// <summary>
         /// InitializeComponent assigns the Name values that ExportToolStripMenuItem_Click switches
-        /// on, so renaming an export item here means changing its case there too.
+        /// on, so renaming an export item here means changing its case there too. Only the item for
+        /// the current page gets its name in the constructor.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private TableLayoutPanel tableLayoutPanel;
